The numbers behind ModelTagStyle are only half written down. The early members get theirs from their position in the list, so inserting one line silently renumbers the members after it. The ranges the numbers are grouped into exist only in comments, so no code can ask for them.

Every member should state its number, with all current numbers unchanged. Calling code should be able to ask which range a value falls in, with None belonging to no range, and whether a value is a designer, including designers numbered among the layout parts, charts or containers.

The enum has two numbering styles today. From None to FlexAttr, and again for siteNav, hflex, vflex, funPkgControl, doc, master and Raw, a member has no value and takes the previous one plus one. From FitDiv onward the comment says every member carries an explicit value. The first style makes line order part of the contract, and the file itself admits the cost: the comment on siteTitle explains that one extra member between rich and FlexAttr moves every later member up to FlexAttr by one, and that two would put FlexAttr on 25 together with siteTitle.

That failure is a quiet one. C# accepts two enum members with the same value, so the compiler has nothing to say about the collision. If these numbers are saved in page models or sent to a client, which is probably so but still has to be checked, a shifted number would read back as a different control. The way to remove the risk is to write down the numbers the compiler assigns now and let position mean nothing.

The second half of the problem is that the grouping is prose. The header describes site widgets from 0, layout and page parts from 50, ui tags from 80, designer children from 201 and 290, charts from 500 and containers from 1001. Code that wants to know whether a style is a chart has to repeat those bounds as literals or list members by hand, and either copy can drift away from the enum.

I treat both halves as one job: the numbering scheme should be stated in code. The ranges are only worth exposing if the numbers under them cannot slide, and fixed numbers are easier to extend when the opening of each range is marked where it happens. So every member gets its value, each opening member after the first range gets a short comment, and a small range type with two extension methods sits beside the enum.

For the explicit values I copy exactly what counting gives. None is 0, rich is 1, carouselPics is 2, and so on to FlexAttr at 23. siteNav is 26, hflex and vflex are 32 and 33, funPkgControl is 37, and doc, master and Raw are 42, 43 and 44. Suppose someone later inserts a member after rich. Under the present lines carouselPics goes from 2 to 3 and FlexAttr from 23 to 24. Under the new lines both keep their numbers, and the newcomer needs a number of its own, for instance the unused 24.

For the lookup I considered lower and upper literals per range. Upper bounds are the part that goes stale: slot is the highest value at 1054, and the next container control would need 1055 and a second change somewhere else. Instead a range runs from its first member up to the opening of the next, and the comparisons use the members themselves, ZmChart, labelDesigner, vdataDesigner, textareaDesigner, Html, FitDiv and rich, tested from the highest down. No bound is then written twice, and growth at the end of a range is classified without further work.

An attribute on every member was another option. It would have to be read by reflection, and it would add a marker to each line that mostly repeats what the number already says. Comparing integers is cheaper and fits how the file is laid out. The openings carry real weight in exchange, which is why the comments at those members say that a range starts there.

None needs a decision. The file describes it as the value of an uninitialised ModelTagStyle, so calling it a site widget would be misleading. Site widgets therefore start at rich, and None reports no range. Negative numbers obtained by a cast fall through to the same answer. The header currently says site widgets begin at 0, so I reword it to start at 1.

I keep 201 and 290 as two ranges because the header names both and the file gives each its own heading, ui designer model child and ui tag model child. Merging them would discard a distinction the file already draws. A caller that does not care which of the two it has can ask the designer question instead.

That question cannot be answered from the range alone. labelDesigner is 500 and opens the charts. formListDesigner is 71 among the layout parts, as are formEditDesigner and reportDesigner. Among the containers there are hwsignatureDesigner, ctraudioDesigner, ctrtimeDesigner, tooltipDesigner, tipwinDesigner and ddbtnDesigner. Moving them to tidier numbers would break the promise that numbers stay put, so the method accepts the two designer ranges outright and names these ten members explicitly.

Two values from real use show the result. ArticleLayoutBuilder creates a model for alinkDesigner, which is 293: it lies at or above vdataDesigner at 290 and below labelDesigner at 500, so its range is UiTagChild and it counts as a designer. FunnelChartModel sets funnelChart, which is 507: it lies at or above 500 and below 1001, so its range is Chart and it is not a designer. Both callers keep compiling as they are, since no member is renamed and no value moves.

labelDesigner is the case that separates the two questions. Its range is Chart, because that is where its number lies, and it is still a designer. Numbers that belong to no member are classified by position only: 24 reports the site widget range and 5000 reports the container range. I do not check that a value is defined, because the question is where a number lies, and the comment on the method says so.

Several comments turn false or incomplete once the values are written out. The header says a member without a value takes the previous value plus one; the ones on None, siteTitle, input and colsInfo explain how neighbours derive their numbers; the one on FitDiv treats explicit values as something that begins there. I reword all of these and leave the remark about the gap before cusControl alone, since it remains true.

A test should first pin the numbers that used to be implied, with FlexAttr at 23, siteNav at 26, vflex at 33, funPkgControl at 37 and Raw at 44 as the telling ones. It should then check the range on both sides of each opening: 0 and 1, 49 and 50, 79 and 80, 200 and 201, 289 and 290, 499 and 500, 1000 and 1001. Finally it should walk all defined members and require that the designer answer is true exactly when the name ends in Designer, and that no two members share a number. That walk is what catches a future designer numbered outside its ranges and forgotten in the explicit list.

@@ -1,73 +1,71 @@
 /*
- * Assigns a fixed integer to each tag and control kind of the page model, with explicit values
- * that open separate ranges: site widgets from 0, layout and page parts from 50, ui tags from 80
- * to 122, designer children from 201 and 290, charts from 500, and container and later controls
- * from 1001 to 1054. A member without a value takes the previous value plus one, so the order of
- * the unnumbered runs fixes their numbers.
+ * Assigns a fixed integer to each tag and control kind of the page model. Every member carries its
+ * value, so the order of the lines fixes nothing, and a new member needs an unused number.
+ * The values open separate ranges: site widgets from 1, layout and page parts from 50, ui tags from
+ * 80 to 122, designer children from 201 and 290, charts from 500, and container and later controls
+ * from 1001 to 1054. None, at 0, belongs to no range.
+ * ModelTagStyleRanges answers which range a value falls in and whether it is a designer.
  */
 namespace QuanoTec.Design
 {
     public enum ModelTagStyle
     {
         /// <summary>
-        /// None is 0, the value of an uninitialised ModelTagStyle, and the run below counts up from
-        /// it, so rich is 1 and FlexAttr ends at 23.
-        /// </summary>
-        None,
-        rich,
-        carouselPics,
-        listPics,
-        bannerTitle,
-        newsResult,
-        textControl,
-        imageControl,
-        buttonControl,
-        shareCtr,
-        conditionFilter,
-        memberSignup,
-        memberLogin,
-        memberCenter,
-        newsGroupControl,
-        picGroupControl,
-        imageList,
-        newsList,
-        menuNav,
-        liveMap,
-        flv,
-        liveForm,
-        msgBoard,
-        FlexAttr,
-        /// <summary>
-        /// siteTitle restarts at 25, leaving 24 unassigned, and siteNav takes 26. Adding one member
-        /// between rich and FlexAttr raises every later member up to FlexAttr by one; adding two
-        /// would push FlexAttr to 25, the same value as siteTitle.
+        /// None is 0, the value of an uninitialised ModelTagStyle, and belongs to no range. The
+        /// site widgets open at 1 with rich.
+        /// </summary>
+        None = 0,
+        rich = 1,
+        carouselPics = 2,
+        listPics = 3,
+        bannerTitle = 4,
+        newsResult = 5,
+        textControl = 6,
+        imageControl = 7,
+        buttonControl = 8,
+        shareCtr = 9,
+        conditionFilter = 10,
+        memberSignup = 11,
+        memberLogin = 12,
+        memberCenter = 13,
+        newsGroupControl = 14,
+        picGroupControl = 15,
+        imageList = 16,
+        newsList = 17,
+        menuNav = 18,
+        liveMap = 19,
+        flv = 20,
+        liveForm = 21,
+        msgBoard = 22,
+        FlexAttr = 23,
+        /// <summary>
+        /// 24 is unused before siteTitle.
         /// </summary>
         siteTitle = 25,
-        siteNav,
-        /// <summary>
-        /// input jumps to 31, so hflex and vflex become 32 and 33, and 27 to 30 stay unused.
+        siteNav = 26,
+        /// <summary>
+        /// 27 to 30 are unused before input.
         /// </summary>
         input = 31,
-        hflex,
-        vflex,
+        hflex = 32,
+        vflex = 33,
         /// <summary>
         /// cusControl at 36 and funPkgControl at 37 leave 34 and 35 unused.
         /// </summary>
         cusControl = 36,
-        funPkgControl,
-        /// <summary>
-        /// colsInfo restarts at 41, so doc, master and Raw take 42, 43 and 44, and 45 to 49 are
-        /// unused before FitDiv.
+        funPkgControl = 37,
+        /// <summary>
+        /// 38 to 40 are unused before colsInfo, and 45 to 49 are unused between Raw and FitDiv.
         /// </summary>
         colsInfo = 41,
-        doc,
-        master,
-        Raw,
-
-
-        /// <summary>
-        /// From FitDiv to the end, every member carries an explicit value, and 50 to 122 run
-        /// without gaps, so reordering these lines changes no number.
+        doc = 42,
+        master = 43,
+        Raw = 44,
+
+
+        /// <summary>
+        /// FitDiv opens the layout and page parts; GetRange relies on it being the lowest of them.
+        /// 50 to 122 run without gaps.
         /// </summary>
         FitDiv = 50,
         rowsInfo = 51,
@@ -99,6 +97,10 @@
         TitleText = 70,
 
         // ui designer model
+        /// <summary>
+        /// formListDesigner, formEditDesigner and reportDesigner are designers although 71, 73 and
+        /// 75 lie among the layout and page parts, so IsDesigner names them one by one.
+        /// </summary>
         formListDesigner = 71,
 
         RawText = 72,
@@ -111,6 +113,9 @@
         RawComment = 79,
 
         // ui tag model
+        /// <summary>
+        /// Html opens the ui tags; GetRange relies on it being the lowest of them.
+        /// </summary>
         Html = 80,
 
         inputtext = 81,
@@ -168,6 +173,10 @@
         ContainerModel = 122,
 
         // ui designer model child
+        /// <summary>
+        /// textareaDesigner opens the ui designer children; GetRange relies on it being the lowest
+        /// of them.
+        /// </summary>
         textareaDesigner = 201,
         /// <summary>
         /// The designer children are sparse after textareaDesigner at 201: 202 to 204, 206, 209 and
@@ -199,6 +208,9 @@
         topdownDesigner = 279,
 
         // ui tag model child
+        /// <summary>
+        /// vdataDesigner opens the ui tag children; GetRange relies on it being the lowest of them.
+        /// </summary>
         vdataDesigner = 290,
         /// <summary>
         /// This group starts at 290 with vdataDesigner, skips 292, 294 and 296, and runs unbroken
@@ -229,6 +241,10 @@
 
 
         // chart
+        /// <summary>
+        /// labelDesigner opens the charts; GetRange relies on it being the lowest of them. It is
+        /// also a designer, so IsDesigner names it.
+        /// </summary>
         labelDesigner = 500,
         barChart = 501,
         lineChart = 502,
@@ -241,6 +257,11 @@
         scatterChart = 508,
 
         // container model 
+        /// <summary>
+        /// ZmChart opens the containers and later controls; GetRange relies on it being the lowest
+        /// of them. The designers at 1032, 1038, 1042 and 1048 to 1050 lie in this range too, so
+        /// IsDesigner names them one by one.
+        /// </summary>
         ZmChart = 1001, //ZmChart
         HDivScroller = 1002,
         VDivScroller = 1003,
@@ -315,4 +336,103 @@
 
     }
 
+    /// <summary>
+    /// The ranges that the values of ModelTagStyle fall into. A range opens at its first member and
+    /// reaches up to the opening of the next range.
+    /// </summary>
+    public enum ModelTagRange
+    {
+        /// <summary>
+        /// No range: ModelTagStyle.None and every negative number.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Site widgets, from rich.
+        /// </summary>
+        SiteWidget = 1,
+        /// <summary>
+        /// Layout and page parts, from FitDiv.
+        /// </summary>
+        LayoutPart = 2,
+        /// <summary>
+        /// Ui tags, from Html.
+        /// </summary>
+        UiTag = 3,
+        /// <summary>
+        /// Children of the ui designer model, from textareaDesigner.
+        /// </summary>
+        DesignerChild = 4,
+        /// <summary>
+        /// Children of the ui tag model, from vdataDesigner.
+        /// </summary>
+        UiTagChild = 5,
+        /// <summary>
+        /// Charts, from labelDesigner.
+        /// </summary>
+        Chart = 6,
+        /// <summary>
+        /// Containers and later controls, from ZmChart.
+        /// </summary>
+        Container = 7
+    }
+
+    /// <summary>
+    /// Answers questions about the numbering of ModelTagStyle.
+    /// </summary>
+    public static class ModelTagStyleRanges
+    {
+        /// <summary>
+        /// Returns the range that the number of style lies in. Only the position counts: a number
+        /// that no member carries gets the range around it.
+        /// </summary>
+        public static ModelTagRange GetRange(this ModelTagStyle style)
+        {
+            // highest opening first, so the first match is the range
+            if (style >= ModelTagStyle.ZmChart)
+                return ModelTagRange.Container;
+            if (style >= ModelTagStyle.labelDesigner)
+                return ModelTagRange.Chart;
+            if (style >= ModelTagStyle.vdataDesigner)
+                return ModelTagRange.UiTagChild;
+            if (style >= ModelTagStyle.textareaDesigner)
+                return ModelTagRange.DesignerChild;
+            if (style >= ModelTagStyle.Html)
+                return ModelTagRange.UiTag;
+            if (style >= ModelTagStyle.FitDiv)
+                return ModelTagRange.LayoutPart;
+            if (style >= ModelTagStyle.rich)
+                return ModelTagRange.SiteWidget;
+
+            return ModelTagRange.None;
+        }
+
+        /// <summary>
+        /// Tells whether style is a designer: everything in the two child ranges, and the designers
+        /// numbered in other ranges. A new designer outside the child ranges must be added here.
+        /// </summary>
+        public static bool IsDesigner(this ModelTagStyle style)
+        {
+            ModelTagRange range = style.GetRange();
+            if (range == ModelTagRange.DesignerChild || range == ModelTagRange.UiTagChild)
+                return true;
+
+            switch (style)
+            {
+                case ModelTagStyle.formListDesigner:
+                case ModelTagStyle.formEditDesigner:
+                case ModelTagStyle.reportDesigner:
+                case ModelTagStyle.labelDesigner:
+                case ModelTagStyle.hwsignatureDesigner:
+                case ModelTagStyle.ctraudioDesigner:
+                case ModelTagStyle.ctrtimeDesigner:
+                case ModelTagStyle.tooltipDesigner:
+                case ModelTagStyle.tipwinDesigner:
+                case ModelTagStyle.ddbtnDesigner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
